When a settings section of the migration report is narrowed to certain attribute types, two different settings with the same display name collapse into one row, and the other value silently disappears. The same section without narrowing shows both. A report that omits a setting misleads whoever checks the migration.

A narrowed section should show every matching setting exactly once, even when it carries several of the requested types. Rows with equal sort order should follow the property order used in unfiltered sections, and values should be those at the time of the call. Category and subcategory queries must keep their current results.

The problem sits in how GetItems combines several filter types. It runs GetAttributesForCategory once per type, flattens the results, groups the rows by DisplayName and keeps the first row of each group. The grouping exists for a good reason: a property that carries two of the requested attribute types comes back from two queries and must not be printed twice. But DisplayName is a label, not an identity, and two distinct properties are free to use the same label.

The summary on GetItems promises each property once. The code delivers each display name once, which is only the same thing while every label in a section is unique. I see nothing in these lines that enforces that uniqueness, and no complaint is raised when it fails. The lost row simply never reaches the report, and its value goes with it.

The cause is that the property is already gone by the time the merge happens. A ReportingLayoutEntity is built with a display name, a value and an order, so the merging step has nothing better than the label to compare. Grouping on label, value and order together would narrow the hole but not close it: two settings with the same label, both switched off and both at the same order, would still collapse. The decision has to be taken while the PropertyInfo is at hand.

That points at the scan itself. If one pass over the properties asks whether a property carries any of the requested types, each property gives at most one row and there is nothing left to merge. Duplicates cannot arise, so no notion of row equality is needed. I prefer this to putting the PropertyInfo on ReportingLayoutEntity, because that would load a reflection object onto a type that describes a row of output, only to serve one internal step.

The file has two copies of that scan today. GetAttributesForCategory and GetAttributesForCategoryAndSubCategory have the same loop, the same attribute lookup and the same optional type check, and differ only in the condition on the layout attribute. A third copy for GetItems that accepts a list would be the wrong direction. So I move the loop into one private method, SelectRows, and let all three public queries call it.

SelectRows takes the condition on the layout attribute as a predicate and the filter types as a list. I considered passing a category and an optional subcategory instead, with null meaning any subcategory. That would quietly change GetAttributesForCategoryAndSubCategory for a null subCategory, which today compares equal only to a null SubCategory. With a predicate, the comparison stays exactly the expression it is now, and the category query never mentions subcategories at all.

For the filter, an empty list means that nothing extra is demanded, and otherwise one match through Attribute.IsDefined is enough. The two category queries still accept a single optional Type, so a small helper, ToFilterTypes, turns null into an empty list and a type into a list of one. Their signatures and defaults do not move, and with zero or one type the new condition is true for the same properties as the old one.

Take a section with two properties labelled "Batch size", one tagged GoogleApps with value 50 and order 1, the other tagged GMailSettingAttribute with value 100 and order 2. Filtered by both types in that sequence, the present lines fetch 50 from the first query and 100 from the second, put both into the "Batch size" group and keep only 50. With the single scan, both properties pass the filter and the section has two rows, 50 and then 100.

Now take one property labelled "Label filter" that carries both attributes. Today it is returned twice and the grouping reduces it to one row. In the new scan it is visited once, Any stops at the first type that matches, and it is added once. So the case the grouping was written for keeps its result. A filter list that names the same type twice is just as harmless. That matters because the HTML report appends the import platform's types to the export platform's, and the two sets can probably overlap.

One visible side effect is the sequence of rows that share an Order. The present code lays rows out by filter type before the stable sort, so two rows at order 5 appear in the sequence of the types that matched them. The single scan lays them out as GetProperties returns them, which is what the category queries already do. I take that as the better rule, since a tie no longer depends on how the caller happened to arrange its list, and the narrowed section agrees with the full one.

Timing changes slightly as well. SelectMany is deferred, so today the filtered rows are computed when the result is enumerated, and computed again on every further enumeration. SelectRows fills a list before it returns, as the category queries do now, and only the sort is deferred. A caller therefore gets the values as they are at the call. The HTML report turns the result into a list straight away, so it should not notice.

Inside the scan I check the layout condition before the filter types, whereas the present loops do it the other way round. Both conditions have to hold, so the selected set is the same, and a property from another section is dismissed by a cheap string comparison before any further attribute lookup. The other details move over unchanged: only the first ReportingLayoutAttribute counts, it is read without inheritance, and the rows are sorted ascending by Order.

Some comments have to follow the behaviour. The file header says that GetItems repeats the category query per filter type and merges by display name, and the example inside GetItems describes the grouping and the collapse; both become false. I also want the GetItems summary to say outright that a shared display name does not cost a row, so that nobody reintroduces a merge on the label while tidying up. The consequence to accept is that a report can now show two rows with the same label. That is honest, because there are two settings, and if the labels confuse readers the remedy is to rename one of them.

Tests should pin down GetItems with two filter types: two properties that share a label give two rows with their own values, and one property with both attributes gives one row. A tie on Order should come out the same whichever way round the two types are passed. For the category queries I would check that a null filter keeps the whole category, that a single type narrows it, and that a wrong subcategory still excludes a property. As the scan always reads typeof(Configuration), such tests need suitable properties on that class, and whether it already has a pair with the same label still has to be checked.

@@ -3,9 +3,10 @@
  * properties that carry ReportingLayoutAttribute. Each matching property becomes a
  * ReportingLayoutEntity holding a display name, a formatted value and a sort order. Rows are
  * selected by category, optionally also by subcategory, and optionally only where the property
- * also carries a given attribute type. GetItems repeats the category query once per such filter
- * type and merges the results by display name. The two platform methods map an export or import
- * platform to a list of attribute types of the kind GetItems takes as filters.
+ * also carries a given attribute type. Every query runs the same scan, which visits each property
+ * once; GetItems takes several such filter types and keeps a property that carries any of them.
+ * The two platform methods map an export or import platform to a list of attribute types of the
+ * kind GetItems takes as filters.
  */
 using MelveVia.Migrate.Common;
 using System.Reflection;
@@ -39,11 +40,11 @@
     }
 
     /// <summary>
-    /// The category is matched with string equality, so the match is exact and case-sensitive. With
-    /// shouldBeOnPropertyToo set, a property must carry that attribute type as well; e.g.
-    /// typeof(GMailSettingAttribute) keeps only the Gmail-tagged properties of the category.
-    /// </summary>
-    public static IOrderedEnumerable<ReportingLayoutEntity> GetAttributesForCategory(Configuration configuration, string category, Type? shouldBeOnPropertyToo = null)
+    /// The one scan behind every query of this class. Each property is visited once and gives at
+    /// most one row, however many of the filter types it carries. An empty filter list keeps every
+    /// property whose layout attribute is accepted by matchesLayout.
+    /// </summary>
+    private static IOrderedEnumerable<ReportingLayoutEntity> SelectRows(Configuration configuration, Func<ReportingLayoutAttribute, bool> matchesLayout, List<Type> filterTypes)
     {
         List<ReportingLayoutEntity> reportingLayoutEntities = new();
         //get all properties with reporting attribute on
@@ -53,14 +54,12 @@
             // Only the first ReportingLayoutAttribute on the property is used, read with inherit
             // set to false.
             object firstAttribute = propertyInfo.GetCustomAttributes(typeof(ReportingLayoutAttribute), false).First();
-            if (firstAttribute is ReportingLayoutAttribute reportingLayoutAttribute)
+            if (firstAttribute is ReportingLayoutAttribute reportingLayoutAttribute && matchesLayout(reportingLayoutAttribute))
             {
-                if (shouldBeOnPropertyToo == null || Attribute.IsDefined(propertyInfo, shouldBeOnPropertyToo))
+                // One matching filter type is enough; further matches do not add further rows.
+                if (filterTypes.Count == 0 || filterTypes.Any(type => Attribute.IsDefined(propertyInfo, type)))
                 {
-                    if (reportingLayoutAttribute.Category == category)
-                    {
-                        reportingLayoutEntities.Add(RetrieveEntityFromPropertyInfo(configuration, propertyInfo, reportingLayoutAttribute));
-                    }
+                    reportingLayoutEntities.Add(RetrieveEntityFromPropertyInfo(configuration, propertyInfo, reportingLayoutAttribute));
                 }
             }
         }
@@ -68,6 +67,22 @@
         // Rows are sorted ascending by Order. OrderBy is stable, so rows with equal Order keep the
         // order in which GetProperties returned their properties.
         return reportingLayoutEntities.OrderBy(x => x.Order);
+    }
+
+    /// <summary>Turns the optional attribute type of a category query into a filter list; null gives an empty list.</summary>
+    private static List<Type> ToFilterTypes(Type? shouldBeOnPropertyToo)
+    {
+        return shouldBeOnPropertyToo == null ? new List<Type>() : new List<Type> { shouldBeOnPropertyToo };
+    }
+
+    /// <summary>
+    /// The category is matched with string equality, so the match is exact and case-sensitive. With
+    /// shouldBeOnPropertyToo set, a property must carry that attribute type as well; e.g.
+    /// typeof(GMailSettingAttribute) keeps only the Gmail-tagged properties of the category.
+    /// </summary>
+    public static IOrderedEnumerable<ReportingLayoutEntity> GetAttributesForCategory(Configuration configuration, string category, Type? shouldBeOnPropertyToo = null)
+    {
+        return SelectRows(configuration, layout => layout.Category == category, ToFilterTypes(shouldBeOnPropertyToo));
     }
 
     private static ReportingLayoutEntity RetrieveEntityFromPropertyInfo(Configuration configuration, PropertyInfo propertyInfo, ReportingLayoutAttribute reportingLayoutAttribute)
@@ -112,29 +127,15 @@
     /// </summary>
     public static IOrderedEnumerable<ReportingLayoutEntity> GetAttributesForCategoryAndSubCategory(Configuration configuration, string category, string subCategory, Type? shouldBeOnPropertyToo = null)
     {
-        List<ReportingLayoutEntity> reportingLayoutEntities = new();
-        //get all properties with reporting attribute on
-        IEnumerable<PropertyInfo> propertyList = typeof(Configuration).GetProperties().Where(x => Attribute.IsDefined(x, typeof(ReportingLayoutAttribute)));
-        foreach (PropertyInfo propertyInfo in propertyList)
-        {
-            object firstAttribute = propertyInfo.GetCustomAttributes(typeof(ReportingLayoutAttribute), false).First();
-            if (firstAttribute is ReportingLayoutAttribute reportingLayoutAttribute)
-            {
-                if (shouldBeOnPropertyToo == null || Attribute.IsDefined(propertyInfo, shouldBeOnPropertyToo))
-                {
-                    if (reportingLayoutAttribute.Category == category && reportingLayoutAttribute.SubCategory == subCategory)
-                    {
-                        reportingLayoutEntities.Add(RetrieveEntityFromPropertyInfo(configuration, propertyInfo, reportingLayoutAttribute));
-                    }
-                }
-            }
-        }
-
-        return reportingLayoutEntities.OrderBy(reportingLayoutEntity => reportingLayoutEntity.Order);
+        return SelectRows(
+            configuration,
+            layout => layout.Category == category && layout.SubCategory == subCategory,
+            ToFilterTypes(shouldBeOnPropertyToo));
     }
     /// <summary>
     /// The rows of one settings section; with extra attribute types, only the properties that
-    /// also carry one of them, each property once, in the rows' order.
+    /// also carry at least one of them, each property once, in the rows' order. Properties that
+    /// share a display name are separate settings and keep a row each.
     /// </summary>
     public static IEnumerable<ReportingLayoutEntity> GetItems(Configuration configuration, string category, List<Type>? extraAttributes)
     {
@@ -146,11 +147,9 @@
         }
 
         // Example: with GoogleApps and GMailSettingAttribute as filters, a property tagged with
-        // both comes back from both queries. GroupBy keeps the first copy per DisplayName, and the
-        // final OrderBy restores sort order. Two different properties sharing a DisplayName
-        // likewise collapse into one row.
-        return extraAttributes.SelectMany(type => GetAttributesForCategory(configuration, category, type))
-            .GroupBy(entity => entity.DisplayName).Select(group => group.First()).OrderBy(entity => entity.Order);
+        // both is visited once and gives one row. Rows are told apart by property, not by
+        // DisplayName, so two different properties sharing a DisplayName both appear.
+        return SelectRows(configuration, layout => layout.Category == category, extraAttributes);
     }
 
     /// <summary>
